An ItemHits count above 2147483647 makes parsing of a keyword statistic fail with an overflow, so the caller also misses the Keyword and Size. Report such counts as the largest Int32 value, for any count that fits a 64-bit integer. Every other ItemHits text must behave as today.

ItemHits is converted with Convert.ToInt32 straight into target.eydla, and nothing around that assignment handles a number that does not fit. The text "2147483648" therefore raises OverflowException out of pnnag, although it is a well-formed count. Size right below takes the same text without trouble as an Int64. Parsers are obtained for both "KeywordStat" and "KeywordStatisticsSearchResult", so one very common keyword probably costs the caller more than a single number.

The cleanest numeric answer would be a wider eydla, but that field belongs to vqdur, and changing its type could break code that reads it as an int. I prefer to keep the Int32 and let it top out. Catching OverflowException would be too broad, because it would also turn a hugely negative number into a large positive one. An unchecked cast is worse still, since "2147483648" would come out as -2147483648. Parsing to Int64 first and lowering only values above Int32.MaxValue touches just the case I care about.

With the present code "1500" gives 1500 and "2147483648" throws; with the new code the first still gives 1500 and the second gives 2147483647. I keep Convert.ToInt32 for the final narrowing, so "-2147483649" still throws OverflowException, and empty or non-numeric text still ends in FormatException, now from Convert.ToInt64. A count beyond the Int64 range also keeps throwing, which matches how Size treats such text.

The price is that a stored 2147483647 can mean either exactly that many hits or more, so the comments have to say so. The header's statement about Int32 and the remark beside the assignment both need to follow the new behaviour. A test should pin down "2147483647" and "2147483648" both yielding Int32.MaxValue, "-2147483649" still throwing, and a Size of "2147483648" in the same element still arriving exactly.

@@ -1,6 +1,7 @@
 /*
  * Fills a vqdur, as iagou uses it for each KeywordStat. Keyword text is kept as a string, ItemHits
- * is parsed to Int32 and Size to Int64. pfobo.iavgd returns the parser that tjugs.dcvcu finds for
+ * is parsed to Int32 (larger counts become Int32.MaxValue) and Size to Int64.
+ * pfobo.iavgd returns the parser that tjugs.dcvcu finds for
  * the element name, or else a new one handed to tjugs.bxkbt. pnnag then walks the child nodes.
  */
 using System;
@@ -26,6 +27,17 @@
         {
         }
 
+        // Counts above Int32.MaxValue are reported as Int32.MaxValue, which therefore means
+        // "at least this many". Values below Int32.MinValue still throw OverflowException.
+        private static int ParseItemHits(string value)
+        {
+            long hits = Convert.ToInt64(value);
+            if (hits > int.MaxValue)
+                return int.MaxValue;
+
+            return Convert.ToInt32(hits);
+        }
+
         public override void pnnag(XmlReader reader, vqdur target)
         {
             bool continueReading = lbfyj(reader);
@@ -49,9 +61,9 @@
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             var valueItemHits = reader.Value;
-                            // ItemHits is limited to Int32: "2147483648" throws OverflowException,
-                            // while Size below accepts the same text as an Int64.
-                            target.eydla = Convert.ToInt32(valueItemHits);
+                            // ItemHits is limited to Int32: "2147483648" is stored as Int32.MaxValue,
+                            // while Size below keeps the same text exactly as an Int64.
+                            target.eydla = ParseItemHits(valueItemHits);
                             break;
                         case "Size":
                             if (reader.IsEmptyElement) break;
